The lucky-picker button gives no help when its draws go wrong. If one of its card lists is short or has an empty entry, nothing says so up front: the fault only shows on draws that happen to hit the gap, without naming the list or the position. There is also no way to see which four positions were drawn, whether a release or a flash caused the draw, or how a state change was treated. Please have incomplete lists reported clearly, once per button, and make draws and state changes traceable on request, off by default. Gameplay must stay exactly as it is.

The draw takes four positions, each from `IG_Random.RandomInt(12) + 1`, so the code assumes a deck numbered one to twelve. Each position is then turned into an index by subtracting one and used on both `_allCards` and `_allSelectedCards`. A comment says that both arrays need at least twelve entries, but a comment is the only place where that requirement lives. Nothing at runtime tells anyone that a deck does not meet it.

What makes this awkward is that the failure is random. Suppose `_allCards` has eleven entries. A draw of 5, 9, 2 and 3 works perfectly. A draw of 5, 9, 2 and 12 reads index 11 and throws an index exception on the fourth slot, after three slots have been filled. Four distinct positions out of twelve contain position 12 one time in three, so a short deck looks like an occasional glitch rather than a setup mistake, and the exception does not say which position was drawn.

An empty entry is quieter still. If index 6 of `_allCards` holds nothing, drawing position 7 simply copies that nothing into `_cards`, and no complaint comes from this loop. Whatever fails afterwards probably does so in the inherited code, some distance from the cause. So I want the check to treat an unassigned array, a short array and an empty entry as the same kind of problem: a position with no card behind it.

I walk the positions one to twelve and collect the missing ones for each array separately. For the eleven-entry deck the console then gets an error that names `_allCards` and position 12, even if the first draw is 5, 9, 2 and 3 and succeeds. For the deck with the hole at index 6 it names position 7. Speaking in positions rather than indexes matches what the draw itself stores in `_cardPositions`, so the error and the draw trace can be compared directly.

The obvious home for such a check is `Awake`, but I do not trust the timing there. The scene code creates this button through a generic `Button` call with a configuration callback, and that callback probably assigns the arrays after the component exists. An `Awake` check could then report twelve missing positions on a perfectly good button. Checking at the start of the first draw avoids this, because the arrays have to be in place by then for the draw to work at all.

The check must not repeat, since every flash draws again and the console would flood. A private flag, set before the check runs, keeps it to one pass per button instance. The price is that a deck damaged after the first draw is not reported, which I accept: the aim is to catch setup mistakes, and a per-draw scan of both arrays would be a poor trade.

I also leave the outcome of a bad draw alone. It is tempting to skip missing positions or to draw only from what exists, but that changes the odds and hides the setup error. The eleven-entry deck still throws when position 12 comes up, exactly as today; the difference is that an error naming the gap is already in the console. The check reads the arrays only behind null and length tests, so it introduces no failure of its own.

The second need is to see the draws. `PickRandomCards` runs both from `MouseReleased` and from `GlowAllCards`, and afterwards the two are indistinguishable. The method is private, so giving it a reason argument affects nobody outside the class. For the flash I pass a different text depending on `glow`, because the present code redraws for `true` and for `false` alike, and someone looking into flicker wants to see that. The release comment says the glow uses the new set, so the inherited release may itself start a glow and cause a second draw; that still has to be checked, and the trace would show it at once.

I write the draw trace before the slots are filled, not after. If the indexing throws, the four positions are then already on record. With tracing on, the failing case above gives a line with positions 5, 9, 2 and 12 and the reason, followed by the exception. With tracing off it gives the setup error and the exception, without the positions.

State changes deserve the same treatment, since `StateChanged` treats transitions that touch `_ignoreState` differently from the rest. One trace on entry gives the previous state, the new one, the ignored one and whether the button was active beforehand. A second, in the branch that sets `_isActive`, says the button was re-enabled, and mentions when there is no collider, which the present null test passes over silently. I avoid calling `CheckStates` just to word a message, because it belongs to the inherited code and an extra call is a needless risk. If only the first trace appears, the change did not take the re-enabling path.

Tracing hangs on a serialized boolean that defaults to false, so existing scenes keep a quiet console, and it can be ticked in the inspector for one button while the game runs. Each call site tests the boolean before building its text, so a normal flash does not pay for string concatenation. The setup report is not behind that switch: an incomplete deck is an error whether or not anyone is tracing. The messages carry the object name and pass the component as context, so a scene with several buttons stays readable.

A test should pin down that a full deck of twelve logs nothing by default, that an eleven-entry `_allCards` produces one error naming position 12 across several draws, and that an empty entry in `_allSelectedCards` names that array and position. With tracing on, a flash should yield a draw line with four distinct positions between 1 and 12 that agree with `_cardPositions`. The order of random calls is unchanged, so a seeded sequence should still give the same cards with tracing on or off.

@@ -17,6 +17,13 @@
         private PSFB_GambleCard[] _allCards;
         [SerializeField]
         private PSFB_GambleCardSelect[] _allSelectedCards;
+        // Writes every draw and every state change to the console. Off by default, since each
+        // flash draws again.
+        [SerializeField]
+        private bool _logDiagnostics;
+
+        // Set by the first draw, so an incomplete deck is reported only once per button.
+        private bool _deckChecked;
 
         protected override void Awake()
         {
@@ -28,8 +35,58 @@
             _cardPositions = new int[4];
         }
 
-        private void PickRandomCards()
-        {
+        // Callers test _logDiagnostics first, so no text is built while tracing is off.
+        private void LogDiagnostic(string message)
+        {
+            Debug.Log("LuckyPicker '" + name + "': " + message, this);
+        }
+
+        // Reports positions without a card or card-select. This runs at the first draw and not in
+        // Awake, because the arrays may be assigned after the component has been created.
+        private void CheckDeck()
+        {
+            if (_deckChecked)
+                return;
+            _deckChecked = true;
+
+            string missingCards = "";
+            string missingSelectedCards = "";
+            for (int position = 1; position <= 12; position++)
+            {
+                if (_allCards == null ||
+                    _allCards.Length < position ||
+                    _allCards[position - 1] == null)
+                {
+                    missingCards += " " + position;
+                }
+
+                if (_allSelectedCards == null ||
+                    _allSelectedCards.Length < position ||
+                    _allSelectedCards[position - 1] == null)
+                {
+                    missingSelectedCards += " " + position;
+                }
+            }
+
+            if (missingCards.Length > 0)
+            {
+                Debug.LogError("LuckyPicker '" + name +
+                               "': _allCards has no entry for position(s)" + missingCards, this);
+            }
+
+            if (missingSelectedCards.Length > 0)
+            {
+                Debug.LogError("LuckyPicker '" + name +
+                               "': _allSelectedCards has no entry for position(s)" +
+                               missingSelectedCards, this);
+            }
+        }
+
+        // The reason only appears in the diagnostic output.
+        private void PickRandomCards(string reason)
+        {
+            CheckDeck();
+
             // Positions are 1-based, hence the +1 here and the -1 when indexing below.
             _cardPositions[0] = IG_Random.RandomInt(12) + 1;
             
@@ -56,11 +113,19 @@
                    _cardPositions[1] == _cardPositions[3] ||
                    _cardPositions[2] == _cardPositions[3]);
 
+            // Logged before the lookup, so the draw is on record even if an entry is missing.
+            if (_logDiagnostics)
+            {
+                LogDiagnostic("drew positions " + _cardPositions[0] + ", " + _cardPositions[1] +
+                              ", " + _cardPositions[2] + ", " + _cardPositions[3] +
+                              " (" + reason + ")");
+            }
+
             for (int i = 0; i < _cards.Length; i++)
             {
 
-                // Needs at least twelve entries in _allCards and _allSelectedCards. Position 7
-                // maps to index 6.
+                // Needs at least twelve entries in _allCards and _allSelectedCards; CheckDeck
+                // reports the missing ones. Position 7 maps to index 6.
                 _cards[i] = _allCards[_cardPositions[i] - 1];
                 _selectedCards[i] = _allSelectedCards[_cardPositions[i] - 1];
             }
@@ -91,7 +156,7 @@
         {
             // New cards are drawn before the base release, so the glow, the gamble type and
             // SetSingleCards all use the new set.
-            PickRandomCards();
+            PickRandomCards("release");
             base.MouseReleased();
             // Clears the whole-deck pressed look left by MousePressed.
             for (int i = 0; i < _allSelectedCards.Length; i++)
@@ -103,11 +168,17 @@
         public override void GlowAllCards(bool glow)
         {
             //Pick random again so the button will appear to always change
-            PickRandomCards();
+            PickRandomCards(glow ? "flash on" : "flash off");
             base.GlowAllCards(glow);
         }
         protected override void StateChanged(object sender, IG_Event_CurrentStateChangedEventArgs evt)
         {
+            if (_logDiagnostics)
+            {
+                LogDiagnostic("state " + evt.PreviousState + " -> " + evt.CurrentState +
+                              ", ignored state " + _ignoreState + ", active before: " + _isActive);
+            }
+
             if (evt.CurrentState != _ignoreState && evt.PreviousState != _ignoreState)
             {
                 base.StateChanged(sender, evt);
@@ -122,6 +193,12 @@
                     if (_collider != null)
                         _collider.enabled = true;
 
+                    if (_logDiagnostics)
+                    {
+                        LogDiagnostic("re-enabled for state " + evt.CurrentState +
+                                      (_collider != null ? "" : ", but there is no collider"));
+                    }
+
                     if (_isCurrentlySelected)
                         HighlightActive(true);
                     else
